A skill only learns that its charge is full by polling the ratio, and every poll also refreshes the skill button. Nothing tells the skill the moment the charge reaches 1. The skill should be able to subscribe to an `OnChargeFull` event that is raised once each time the charge climbs to full from below, so it can react exactly then.

Every change to the charge ratio passes through `_FixValue`. This applies to `AddValue` from a damage-ratio object, to `SetValue` from a reset, and even to `GetRatio`. `_FixValue` clamps `_value` into 0 to 1 and pushes it to the button. Nothing records whether the value just crossed into full. The owner skill probably wants to react when the charge completes, for example by enabling or flashing the skill. Today it would have to call `GetRatio` repeatedly and keep its own "was it full last time" state. Each of those calls also runs the clamp and the button refresh. With rounding on, `GetRatio` reports 0.996 as 1.0 even though the stored value has not reached 1, so a poll can see "full" too early.

I want an edge-triggered notification in the one place where all changes meet. A public `event Action OnChargeFull` on `SkillChargeAction` covers it, together with a private `_wasFull` flag. Inside `_FixValue`, after the clamp and after `_UpdateSkillBtn`, I compute whether `_value >= 1` and compare that with `_wasFull`. I update the flag, and only on a false-to-true transition do I invoke the event. I store the new state before invoking the handlers. A handler may call `ResetValue` or `SetValue` from inside the callback, and that nested `_FixValue` call must see current state rather than fire a second time. Raising the event after the button refresh means the button already shows the full ratio when handlers run. Firing from `AddValue` alone would miss `SetValue(1)`, which is why the check belongs in `_FixValue`.

The initial state needs care. `_value` starts at 1.0 and stays there when no action exists, because only a damage-ratio reset sets it to 0. If `_wasFull` started false, the first `GetRatio` call would fire the event for a skill that never charged. So `_wasFull` starts true to match the initial full value. A damage-ratio reset calls `SetValue(0)`, which runs `_FixValue` and sets the flag to false. From then on, climbing back to 1 fires once. Repeated `GetRatio` calls leave the value unchanged, so they never fire. A `maxHp` of 0 with positive damage gives an infinite increment that clamps to 1 and counts as reaching full, which matches the clamp comment.

Take a ratio of 0.9 followed by `AddValue(0.25)`. Today the value becomes 1.15, is stored as 1, the button shows 1, and nothing else happens. With the change, the same steps run and then `OnChargeFull` is raised once. A following `AddValue(0.1)` clamps to 1 again and raises nothing. `ResetValue` and then charging back to 1 raises it again. The callers in `mfSkillBase` keep working unchanged, since subscribing is optional and a null event is skipped.

Tests should pin down several cases. Reaching 1 by `AddValue` fires exactly once. Staying at 1 across further adds and `GetRatio` calls does not fire. A fresh instance with no actions never fires. A handler that calls `ResetValue` does not cause a second notification. I also update the `_FixValue` summary so it mentions the event.

@@ -24,6 +24,17 @@
     /// between 0 and 1.
     /// </summary>
     private float _value = 1.0f;
+    /// <summary>
+    /// Whether the ratio was full at the last clamp. Starts true to match the initial _value of 1,
+    /// so OnChargeFull fires only when the ratio climbs back to 1 from below.
+    /// </summary>
+    private bool _wasFull = true;
+
+    /// <summary>
+    /// Raised once each time the clamped ratio reaches 1 from a lower value, after the button
+    /// already shows the full ratio.
+    /// </summary>
+    public event Action OnChargeFull;
 
     private List<SkillChargeActionObjBase> _actions = new List<SkillChargeActionObjBase>();
 
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// Clamps and then refreshes the button, so every setter leaves the display in sync. Example:
-    /// 0.9 plus 0.25 gives 1.15, which is stored as 1.
+    /// 0.9 plus 0.25 gives 1.15, which is stored as 1. When the value reaches 1 from below,
+    /// OnChargeFull is raised once; the state is stored first, so handlers may reset the value.
     /// </summary>
     private void _FixValue()
     {
@@ -69,6 +81,15 @@
         }
 
         _UpdateSkillBtn();
+
+        bool full = (_value >= 1.0f);
+        bool reached = (full == true && _wasFull == false);
+        _wasFull = full;
+
+        if (reached == true && OnChargeFull != null)
+        {
+            OnChargeFull();
+        }
     }
 
     /// <summary>
